In the rhythm minigame the ring shrinks at one constant rate for a whole round, so a designer can only make it faster or slower overall. We want inspector settings that let the ring speed up or slow down as it closes, and that hold the rolled speed for an initial part of the shrink. Existing setups must play exactly as they do now until someone changes them.

ScaleRadar multiplies the rolled speed by Time.deltaTime and subtracts the result from both axes of the ring. Nothing in that step looks at how far the ring has closed, so every round is linear and the comment can promise a finish after startingScale.x / speed seconds. Rounds may differ in speed, but each has the same rhythm from start to end. The only pacing value beside startingScale in the inspector is cooldownInSec, which concerns the pause and not the shrink.

I want the pace to depend on the ring's current scale. Adding acceleration to the speed field each frame would also work, but that is running state which has to be cleared for each round. It would also blur what the field means, since it holds the rolled value. Deriving a multiplier from the scale needs no extra state: when the ring is back at its starting scale, the multiplier is back at 1. An AnimationCurve would be more flexible, but it could be drawn down to zero and leave the ring stuck. Two bounded numbers are easier to tune and cannot do that, because the multiplier never goes below 0.25.

The first number is the multiplier reached at scale zero, and the second is the share of the shrink that keeps the rolled speed. Take a starting scale of 2 and a rolled speed of 1. Today the ring loses 1 per second at scale 2 and at scale 0.75 alike, and closes in 2 seconds. With an end multiplier of 3 and a steady share of 0.25, the ramp begins at scale 1.5. At scale 2 the ring still loses 1 per second, while at 0.75 it is halfway down the ramp and loses 2 per second.

The defaults are 1 and 0. Interpolating from 1 to 1 gives 1 at any scale, so the step stays speed times delta time. That matters because a play test already waits up to 5 seconds for the ring to drop below 1.05. A steady share of 1 puts the ramp start at zero; Mathf.InverseLerp returns 0 when both ends are equal, so the speed simply holds and nothing divides by zero. It also clamps, so a ring larger than its starting scale runs at the rolled speed.

The comment about the closing time is only true with an end multiplier of 1 or a steady share of 1, so it needs that condition, and the summary at the top should mention the ramp. The multiplier is sampled once per frame, so a ramped round varies slightly with frame rate, which I accept here. Tests should pin the constant loss under the defaults, the rate of 2 at scale 0.75 in the example above, and the steady share at 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the shrinking ring of the rhythm minigame and grades each stop. Each round, the ring's
- * scale falls from startingScale at a speed rolled from the range. StopRadar, called from a click
+ * scale falls from startingScale at a speed rolled from the range, which the ramp settings can
+ * raise or lower as the ring closes. StopRadar, called from a click
  * or when the scale reaches zero, maps the current scale to a grade, calls the matching Hit method
  * on the main board and resets into a cooldown. After cooldownInSec the start animation is
  * triggered again, and scaling resumes only after RadarReadyToScale.
@@ -14,6 +15,14 @@
     [SerializeField] private Transform startingScale;
 
     [SerializeField] private float cooldownInSec;
+
+    [Tooltip("Multiplier on the rolled speed once the ring reaches zero. 1 keeps the speed constant.")]
+    [Range(0.25f, 4f)]
+    [SerializeField] private float endSpeedMultiplier = 1f;
+
+    [Tooltip("Share of the shrink that keeps the rolled speed before the multiplier starts to apply.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float steadyShare = 0f;
 
     [SerializeField] private SpriteRenderer circleRenderer;
 
@@ -109,11 +118,25 @@
         radarReady = true;
     }
 
+    /// <summary>
+    /// Speed for the current scale: the rolled speed until steadyShare of the shrink is done, then
+    /// a linear ramp that reaches endSpeedMultiplier times the rolled speed at scale zero.
+    /// </summary>
+    private float GetCurrentSpeed()
+    {
+        float rampStartScale = startingScale.localScale.x * (1f - steadyShare);
+
+        // InverseLerp clamps, and gives 0 when steadyShare is 1 and there is no ramp left.
+        float rampProgress = Mathf.InverseLerp(rampStartScale, 0f, localPulseTransform.localScale.x);
+
+        return speed * Mathf.Lerp(1f, endSpeedMultiplier, rampProgress);
+    }
+
     public void ScaleRadar()
     {
-        // Both axes shrink by the same amount per second, so the scale reaches zero after
-        // startingScale.x / speed seconds.
-        float passed = speed * Time.deltaTime;
+        // Both axes shrink by the same amount. Without a ramp (endSpeedMultiplier or steadyShare
+        // at 1) the scale reaches zero after startingScale.x / speed seconds.
+        float passed = GetCurrentSpeed() * Time.deltaTime;
 
         localPulseTransform.localScale -= new Vector3(passed, passed, 0);
     }
